The normal stage's progress display assumes every stage has exactly five chapters, but the chapter list that drives the stage can have another length. With a shorter list the stage ends while later markers are still waiting, and the last-chapter window never appears. With a longer one that window opens too early, and clearing the sixth chapter throws, so the stage cannot be finished. Make the display follow the real number of chapters: no markers left over, the last-chapter window on the true last chapter only, and every listed chapter playable. Five-chapter stages must look and behave as now.

Two different numbers decide where a stage ends. onChapterClear moves currChapterIndex on and compares it with chapterIds.Count, so the real end follows the list. onChapterLoaded compares currChapterIndex + 1 with CHAPTER_TOTAL, which is 5, and the constructor builds its markers up to the same constant. The two agree only when the list holds five ids. Chapters configured for a particular stage arrive as a list whose length nothing in the marker code checks, so the agreement is a matter of luck in the data.

Take a list of three ids. Today the chapters at index 0, 1 and 2 mark c1, c2 and c3 as doing, because 1, 2 and 3 are all below 5. The third clear raises currChapterIndex to 3, which reaches chapterIds.Count, and the closing windows start. The player finishes with c4 and c5 never touched, and BattleLastChapterWin is never created, although the third chapter was the last one.

A list of six fails harder. At index 4 the sum is 5, so the last-chapter window opens on the fifth chapter. The clear then raises the index to 5, which is still below 6, and another chapter loads. At index 5 the window opens a second time, and the clear after it reads chapters[5] from a list of five markers. That throws ArgumentOutOfRangeException before currChapterIndex moves, so the stage never gets to its end.

I want chapterIds.Count to be the only thing that says which chapter is last, and the markers to adapt to it. The fifth marker is the one built with the last flag, and it is also the one handed to BattleLastChapterWin, so it should always belong to the final chapter. That suggests lining the chapters up with the right-hand end of the row. An offset of five minus the list length, added to the chapter index, gives the marker index. For three ids the offset is 2, so the chapters use c3, c4 and c5, c1 and c2 are hidden, and the window opens at index 2 because 3 reaches 3.

The more obvious choice is to start at c1 and hide the tail. Then the last flag has to move to another marker, and the fifth marker probably has its own look in the layout, which a flag alone may not carry over. Forcing every list to five ids is the other way out, by topping up short ones and cutting long ones. I reject it because it would change which chapters are played: a three-chapter stage can be finished today, and whoever wrote a list of six presumably means all six. The display should give way, not the content.

For six ids the offset is -1. The chapter at index 0 then has marker index -1, which means no marker, and the remaining five take c1 to c5. The window opens only at index 5, and the clear there marks c5 and raises the index to 6, which ends the stage. The cost is that the opening chapter of an overlong stage shows no progress of its own. I accept that, since there are only five markers and sharing one between two chapters would mean setting it back from done to doing, and I don't know that the marker state supports that.

The present code skips marking when currChapterIndex is negative, and that has to survive. With a positive offset the sum alone would not show it: index -1 in a three-chapter stage gives 1, a real but hidden marker. So the lookup tests the chapter index as well as the marker index and returns null for either. One side effect is that a clear at a negative index would now pass without marking, where it currently throws on chapters[-1]. I don't expect a clear before any chapter is loaded, so I leave that as it is.

The offset must be set before loadChapter runs at the end of the constructor, since the loaded callback may come back at once. All five markers are still created as components, and the unused ones are only made invisible afterwards, so a marker's own setup probably cannot undo the hiding. BattleUI builds this class from its chapterInfo child, and the constructor signature it relies on stays the same. I also give the number of markers its own constant, because it is a fact about the layout, while CHAPTER_TOTAL remains the length of a randomly picked stage.

A test should pin lists of one, three, five and six ids. For five, the offset is 0 and every index finds the same marker as today, with the window at index 4. For one, only c5 is visible and the window opens straight away. For three and six, it should check the hidden markers, a single last-chapter window, and that the final clear reaches the closing windows without an exception. The short row also deserves a look on screen, in case the layout draws anything between the markers that hiding them leaves behind.

@@ -1,5 +1,7 @@
 /*
- * Runs a normal stage of five chapters, shown by markers c1 to c5, with c5 flagged as last.
+ * Runs a normal stage, usually of five chapters, shown by markers c1 to c5, with c5 flagged as
+ * last. The last chapter always takes c5 and the ones before it the markers to its left: a shorter
+ * stage hides the markers it does not need, a longer one leaves its earliest chapters unmarked.
  * Chapter ids come from the fixed list for the player's next chapter, or else one random pick per
  * level from 1 to 5. Each clear marks its marker done and loads the next chapter through an
  * encouragement window. After the last clear the finish is reported, and a success window follows,
@@ -13,9 +15,15 @@
 {
 	public class BattleUI_ChapterInfoNormal : BattleUI_ChapterInfo
 	{
+		// Number of chapters in a randomly picked stage. A fixed list may have another length.
 		const int CHAPTER_TOTAL = 5;
+		// Number of markers in the layout, c1 to c5.
+		const int MARKER_TOTAL = 5;
 
 		List<BattleUI_ChapterState> chapters = new List<BattleUI_ChapterState>();
+		// Added to a chapter index to get its marker index. Positive for a stage shorter than
+		// the marker row, negative for a longer one.
+		int markerOffset;
 
 		public BattleUI_ChapterInfoNormal(GObject obj) : base(obj)
 		{
@@ -35,25 +43,48 @@
 			}
 			GetChild("chapter").text = currChapterId.ToString();
 			GetChild("chapter2").text = (currChapterId + 1).ToString();
-			for (int i = 1; i <= CHAPTER_TOTAL; i++)
-				chapters.Add(AddComp(new BattleUI_ChapterState(GetChild("c" + i), i == CHAPTER_TOTAL)));
+			markerOffset = MARKER_TOTAL - chapterIds.Count;
+			for (int i = 1; i <= MARKER_TOTAL; i++)
+			{
+				GObject marker = GetChild("c" + i);
+				chapters.Add(AddComp(new BattleUI_ChapterState(marker, i == MARKER_TOTAL)));
+				// The first markers are left over when the stage is short.
+				if (i <= markerOffset)
+					marker.visible = false;
+			}
 
 			loadChapter();
 		}
 
+		// Marker of the current chapter. Null for a negative chapter index, and for the earliest
+		// chapters of a stage that is longer than the marker row.
+		BattleUI_ChapterState getCurrMarker()
+		{
+			int markerIndex = currChapterIndex + markerOffset;
+			if (currChapterIndex < 0 || markerIndex < 0)
+				return null;
+			return chapters[markerIndex];
+		}
+
 		protected override void onChapterLoaded(object o = null)
 		{
-			// Index 4, the fifth chapter, opens the last-chapter window with the fifth marker
-			// instead of marking it directly. A negative index marks nothing.
-			if (currChapterIndex + 1 >= CHAPTER_TOTAL)
-				new BattleLastChapterWin(chapters[4]);
-			else if (currChapterIndex >= 0)
-				chapters[currChapterIndex].SetDoing();
+			// The last chapter of the stage opens the last-chapter window with the last marker
+			// instead of marking it directly. A chapter without a marker marks nothing.
+			if (currChapterIndex + 1 >= chapterIds.Count)
+				new BattleLastChapterWin(chapters[MARKER_TOTAL - 1]);
+			else
+			{
+				BattleUI_ChapterState marker = getCurrMarker();
+				if (marker != null)
+					marker.SetDoing();
+			}
 		}
 
 		protected override void onChapterClear(object o = null)
 		{
-			chapters[currChapterIndex].SetDone();
+			BattleUI_ChapterState marker = getCurrMarker();
+			if (marker != null)
+				marker.SetDone();
 			currChapterIndex++;
 			if (currChapterIndex >= chapterIds.Count)
 				new BattleResultGuliWin(() => {
